The timeline's bucket counting appears five times over, in the month, week, day, hour and minute precalculations. The copies differ only in how far each bucket reaches. Each one repeats the same three-part overlap test and the same clear, fill and return pattern. A future change to the counting rule has to be made five times, and one copy has already drifted in its indentation. I want one shared counting routine for all granularities. The counts, the cached collections and the way Data refers to them must stay exactly as they are now.

Each of the five precalculation methods clears its own cache field (months, weeks, days, hours, minutes), walks from PeriodStart while the current date is before PeriodEnd, and adds one count per step. The only difference between them is the step: AddMonths(1), AddDays(7), AddDays(1), AddHours(1) or AddMinutes(1). The step appears four times in each method: once in the loop increment and three times inside the Count predicate.

The predicate is the real logic of the timeline. An event counts in a bucket if it begins inside the bucket, covers it entirely, or ends inside it, with both edges inclusive. Because it is copied five times, the rules are scattered. The month version also carries the only documentation of the inclusive-edge behaviour, even though that behaviour applies to all five. Anyone who wants to make the right edge exclusive later would need to touch fifteen comparisons and keep them in step.

I plan to move that loop into one private helper. It takes the cache to refill and a step function of type Func<DateTime, DateTime>, clears the cache, iterates, counts and returns the cache. Func lives in System, which the file already imports, so no new using is needed. Each precalculation method then becomes a single call that passes its own field and its own step lambda. Each keeps its name, its return type and its habit of returning the field instance. That matters because DataLoaded assigns the returned collection back to the same field. RecalculateTimelineData then hands that same instance to Data, and the chart binding relies on the instance being refilled in place.

The code itself suggests a couple of alternatives. One is a TimeSpan parameter. That would work for weeks, days, hours and minutes, but months are calendar months through AddMonths, and a fixed span such as TimestepMonth (730 hours) would shift the month buckets away from the 1st. A step function keeps AddMonths exact. Another option is a single switch over an enum of granularities. That just moves the duplication into case labels and adds a type for no gain. The delegate is the smallest thing that covers every case.

Inside the helper I compute the bucket end once per bucket, as step(currentDate), and copy the start into a local before building the predicate. The old code called AddMonths(1) or the equivalent up to three times per event per bucket. The new code calls it twice per bucket, and the result is identical because these calls are pure. Copying into locals also avoids the predicate closing over the for loop's variable. Count runs eagerly, so that capture was never actually a bug, but the locals make the intent plain.

Two examples check that nothing moves. Take a PeriodStart of 1 January and an event with TimeBegin of exactly 1 February 00:00. Under the present lines, the January bucket tests TimeBegin >= Jan 1 and TimeBegin <= Jan 1.AddMonths(1), which is Feb 1, so the event counts. The February bucket tests TimeBegin >= Feb 1, so it counts there too. Under the new lines, bucketStart is Jan 1 and bucketEnd is step(Jan 1), which is Feb 1, so the same comparisons give the same two counts. For the second example, take a week bucket starting on a Wednesday, because weeks start at PeriodStart and not on a fixed weekday. An event running from the previous Monday to the Thursday after the week ends satisfies TimeBegin < bucketStart and TimeEnd > bucketEnd, which is Wednesday plus seven days. It is counted once, exactly as the AddDays(7) version does today.

There are a few edge cases. If PeriodStart is not before PeriodEnd, the loop body never runs and the cache is left empty after Clear, as now. The last bucket may still reach past PeriodEnd, because the loop condition only checks the bucket start. The week method's doc comment says that, and it stays true. The hour method's comment about scanning every event also stays true, since the helper still runs a full Count per bucket. I repeat that cost note on the helper so it is documented where the work happens.

The month method's doc comment currently explains the counting rule. Once the rule lives in the helper, that paragraph belongs on the helper. The month comment keeps only its first sentence, about stepping by calendar month from PeriodStart. Otherwise it would describe logic that is no longer in its body.

PrecalculateMinutes is probably not called from anywhere right now, but I keep it and route it through the helper too. Removing it is not part of this task, and leaving it as the last hand-written copy would defeat the purpose. Nothing outside the class can reach these methods, since they are all private. The public surface (Data, the period properties, DataLoaded) is untouched.

A test for this should load a small fixed set of events and capture the months, weeks, days and hours counts produced by DataLoaded. It should include an event starting exactly on a bucket boundary and one spanning several buckets, and then assert the exact sequences. Those sequences must be identical before and after the refactor. The test should also check that Data is the same collection instance across two DataLoaded calls for the same granularity, so that the refill-in-place behaviour is pinned down.

@@ -401,106 +401,66 @@
         }
 
         /// <summary>
-        /// Steps by calendar month from PeriodStart. An event counts in a bucket if it begins
-        /// inside it, ends inside it, or covers it entirely. Both bucket edges are inclusive, so an
-        /// event beginning exactly at a boundary is counted in the buckets on both sides.
+        /// Steps by calendar month from PeriodStart.
         /// </summary>
         private ObservableCollection<int> PrecalculateMonths()
         {
-            this.months.Clear();
-
-            for (var currentDate = this.PeriodStart; currentDate < this.PeriodEnd; currentDate = currentDate.AddMonths(1))
-            {
+            return this.PrecalculateBuckets(this.months, date => date.AddMonths(1));
+        }
+
+        private ObservableCollection<int> PrecalculateDays()
+        {
+            return this.PrecalculateBuckets(this.days, date => date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Weeks start at PeriodStart rather than on a fixed weekday, and the last week may reach
+        /// past PeriodEnd.
+        /// </summary>
+        private ObservableCollection<int> PrecalculateWeeks()
+        {
+            return this.PrecalculateBuckets(this.weeks, date => date.AddDays(7));
+        }
+
+        /// <summary>
+        /// Yields one entry per hour of the period: a ten-day period gives 240 buckets, each
+        /// scanning every event.
+        /// </summary>
+        private ObservableCollection<int> PrecalculateHours()
+        {
+            return this.PrecalculateBuckets(this.hours, date => date.AddHours(1));
+        }
+
+        private ObservableCollection<int> PrecalculateMinutes()
+        {
+            return this.PrecalculateBuckets(this.minutes, date => date.AddMinutes(1));
+        }
+
+        /// <summary>
+        /// Refills the given cache with one count per bucket from PeriodStart while the bucket
+        /// start is before PeriodEnd; step gives the start of the next bucket. An event counts in a
+        /// bucket if it begins inside it, ends inside it, or covers it entirely. Both bucket edges
+        /// are inclusive, so an event beginning exactly at a boundary is counted in the buckets on
+        /// both sides. Every bucket scans every event.
+        /// </summary>
+        private ObservableCollection<int> PrecalculateBuckets(ObservableCollection<int> buckets, Func<DateTime, DateTime> step)
+        {
+            buckets.Clear();
+
+            for (var currentDate = this.PeriodStart; currentDate < this.PeriodEnd; currentDate = step(currentDate))
+            {
+                var bucketStart = currentDate;
+                var bucketEnd = step(currentDate);
                 var dataPoint = this.viewmodel.NotFilteredEvents.Count(
                         n =>
-                           (n.TimeBegin >= currentDate && n.TimeBegin <= currentDate.AddMonths(1)) ||
-                            (n.TimeBegin < currentDate && n.TimeEnd > currentDate.AddMonths(1)) ||
-                            (n.TimeEnd >= currentDate && n.TimeEnd <= currentDate.AddMonths(1)));
-
-                this.months.Add(dataPoint);
-            }
-
-            return this.months;
-        }
-
-        private ObservableCollection<int> PrecalculateDays()
-        {
-            this.days.Clear();
-
-            for (var currentDate = this.PeriodStart; currentDate < this.PeriodEnd; currentDate = currentDate.AddDays(1))
-            {
-                var dataPoint = this.viewmodel.NotFilteredEvents.Count(
-                        n =>
-                            (n.TimeBegin >= currentDate && n.TimeBegin <= currentDate.AddDays(1)) ||
-                            (n.TimeBegin < currentDate && n.TimeEnd > currentDate.AddDays(1)) ||
-                            (n.TimeEnd >= currentDate && n.TimeEnd <= currentDate.AddDays(1)));
-
-                this.days.Add(dataPoint);
-            }
-
-            return this.days;
-        }
-
-        /// <summary>
-        /// Weeks start at PeriodStart rather than on a fixed weekday, and the last week may reach
-        /// past PeriodEnd.
-        /// </summary>
-        private ObservableCollection<int> PrecalculateWeeks()
-        {
-            this.weeks.Clear();
-
-            for (var currentDate = this.PeriodStart; currentDate < this.PeriodEnd; currentDate = currentDate.AddDays(7))
-            {
-                var dataPoint = this.viewmodel.NotFilteredEvents.Count(
-                        n =>
-                            (n.TimeBegin >= currentDate && n.TimeBegin <= currentDate.AddDays(7)) ||
-                            (n.TimeBegin < currentDate && n.TimeEnd > currentDate.AddDays(7)) ||
-                            (n.TimeEnd >= currentDate && n.TimeEnd <= currentDate.AddDays(7)));
-
-                this.weeks.Add(dataPoint);
-            }
-
-            return this.weeks;
-        }
-
-        /// <summary>
-        /// Yields one entry per hour of the period: a ten-day period gives 240 buckets, each
-        /// scanning every event.
-        /// </summary>
-        private ObservableCollection<int> PrecalculateHours()
-        {
-            this.hours.Clear();
-
-            for (var currentDate = this.PeriodStart; currentDate < this.PeriodEnd; currentDate = currentDate.AddHours(1))
-            {
-                var dataPoint = this.viewmodel.NotFilteredEvents.Count(
-                    n =>
-                        (n.TimeBegin >= currentDate && n.TimeBegin <= currentDate.AddHours(1)) ||
-                        (n.TimeBegin < currentDate && n.TimeEnd > currentDate.AddHours(1)) ||
-                        (n.TimeEnd >= currentDate && n.TimeEnd <= currentDate.AddHours(1)));
-
-                this.hours.Add(dataPoint);
-            }
-
-            return this.hours;
-        }
-
-        private ObservableCollection<int> PrecalculateMinutes()
-        {
-            this.minutes.Clear();
-
-            for (var currentDate = this.PeriodStart; currentDate < this.PeriodEnd; currentDate = currentDate.AddMinutes(1))
-            {
-                var dataPoint = this.viewmodel.NotFilteredEvents.Count(
-                        n =>
-                            (n.TimeBegin >= currentDate && n.TimeBegin <= currentDate.AddMinutes(1)) ||
-                            (n.TimeBegin < currentDate && n.TimeEnd > currentDate.AddMinutes(1)) ||
-                            (n.TimeEnd >= currentDate && n.TimeEnd <= currentDate.AddMinutes(1)));
-
-                this.minutes.Add(dataPoint);
-            }
-
-            return this.minutes;
+                            (n.TimeBegin >= bucketStart && n.TimeBegin <= bucketEnd) ||
+                            (n.TimeBegin < bucketStart && n.TimeEnd > bucketEnd) ||
+                            (n.TimeEnd >= bucketStart && n.TimeEnd <= bucketEnd));
+
+                buckets.Add(dataPoint);
+            }
+
+            return buckets;
         }
 
         /// <summary>
